The button's red text is meant to show hover and press, but it can end up showing the wrong one. Releasing the mouse after dragging off the button still switches the text to the lighter hover red, a right-click looks like a press, and a key event leaves the text in the base red even with the pointer resting on the button. The text should be lighter only while the pointer is over the button and the left button is not holding it down. Key events should no longer affect it, and an interrupted press must not leave it stuck.

Each mouse and key override today writes a fixed colour into ForeColor and then calls the base method. The colour therefore records which event came last, not what state the button is in. That works for the simple sequence of enter, press, release and leave, and goes wrong as soon as events arrive in another combination. The comment in OnMouseDown already admits it: release goes back to the lighter tone because the pointer is "usually" still over the button.

The clearest case is a cancelled click. I press on a button 75 pixels wide, drag away and release at x = 200, y = 5. OnMouseUp sets ForeColor to 235, 120, 140, the hover red, although the pointer is elsewhere. Windows Forms probably raises MouseLeave once the capture ends, which would put 233, 49, 82 back, but the button should not depend on a later event to correct a colour it has just chosen wrongly. With the new lines, OnMouseUp checks the release position against ClientRectangle, finds it outside, and ForeColor is 233, 49, 82 straight away. A release at 10, 5 still gives 235, 120, 140, as it does now.

The second case is the mouse button itself. OnMouseDown ignores mevent.Button, so pressing the right button over a hovered button changes the text from 235, 120, 140 to 233, 49, 82, and OnMouseUp changes it back. A right press does not activate a Windows Forms button, so that feedback is misleading. After the change the text stays at 235, 120, 140 through the whole right-click. The same check matters on release: letting go of the right button while the left is still held must not by itself clear the press.

The two key overrides are the third case. Both write 233, 49, 82, so a key pressed and released with the pointer resting on the button leaves the text in the base red until another mouse event happens to repaint it. The constructor turns Selectable off, so the button takes no focus by click or tab and key events should be rare, though focus set from code may still bring them. I could have them recompute the colour, but neither changes any state that the colour depends on. Removing the overrides is simpler, and the base Button goes on handling keys as it does today.

So I keep two facts, _isPointerOver and _isPressed, and let one method, UpdateTextColor, derive ForeColor from them: hover red when the pointer is over and nothing is pressed, base red otherwise. The smaller alternative is to add a bounds test to OnMouseUp and a button test to OnMouseDown and keep the literal assignments. That handles the two obvious cases, but every handler would still have to guess what the others had established, and the next combination would need another patch. The two text tones also become fields set beside the background palette, so the handlers no longer repeat the same literals.

Remembering a press brings a risk the present code does not have. If the capture is taken away before the release arrives, for example because a dialog opens during the press, OnMouseUp may never run. Today the next MouseEnter simply overwrites the colour, whereas a stale _isPressed would suppress the hover tone until some later left release. OnMouseCaptureChanged therefore clears the flag and recomputes. In a normal release it should also fire around OnMouseUp, where clearing an already cleared flag does no harm.

Leaving the button only clears _isPointerOver, not _isPressed. While a press is captured the text is the base red whether the pointer is inside or outside, so dragging out and back in needs no tracking of mouse moves. In every override the colour is still settled before the base method runs, so code reacting to MouseUp or Click finds ForeColor already updated, as it does now.

For the rest of the program little should move. The font loader takes the assembly from typeof(AcceptButton), which depends only on the type staying where it is. The public constructor and NotifyDefault keep their behaviour. A form that assigns its own ForeColor already loses it at the first mouse event, and that remains true. The header comment says each event override swaps ForeColor, which stops being accurate, so it has to describe the recorded state instead.

A test can use a small subclass that exposes the protected handlers and checks ForeColor after each sequence. I would pin down enter then left press then release inside, the same with release outside, a right press and release while hovering, a right release during a left press, and a key down and up while hovering. The last one worth having is a left press followed by loss of capture with no release, which should return to the hover tone if the pointer is still recorded as over the button.

@@ -1,8 +1,8 @@
 /*
  * A flat, non-focusable button with a near-white face and red text and border. Only its text color
  * changes to show hover and press, and its Form default-button behavior is switched off. The
- * constructor sets the fixed palette once, and each event override swaps ForeColor before passing
- * the event to the base Button.
+ * constructor sets the fixed palette once, and the mouse event overrides record the pointer and
+ * press state, from which UpdateTextColor picks ForeColor before the base Button gets the event.
  */
 using System;
 using System.Drawing;
@@ -19,11 +19,20 @@
         private Color _backgroundColorRegular;
         private Color _backgroundColorHover;
         private Color _backgroundColorClick;
+        private Color _textColorRegular;
+        private Color _textColorHover;
+        /// <summary>
+        /// Whether the pointer is over the button, and whether the left mouse button holds it down.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isPressed;
         public AcceptButton()
         {
             _backgroundColorRegular = Color.FromArgb(250, 250, 250);
             _backgroundColorHover = Color.FromArgb(250, 250, 250);
             _backgroundColorClick = Color.FromArgb(238, 218, 221);
+            _textColorRegular = Color.FromArgb(233, 49, 82);
+            _textColorHover = Color.FromArgb(235, 120, 140);
             FlatStyle = FlatStyle.Flat;
             BackColor = _backgroundColorRegular;
             FlatAppearance.CheckedBackColor = BackColor;
@@ -31,43 +40,48 @@
             FlatAppearance.MouseDownBackColor = _backgroundColorClick;
             FlatAppearance.BorderColor = Color.FromArgb(233, 49, 82);
             Font = new System.Drawing.Font(Fonts.Instance.ApprecuRegular, 10f);
-            ForeColor = Color.FromArgb(233, 49, 82);
+            ForeColor = _textColorRegular;
             // With Selectable off, the button cannot receive focus by click or tab.
             SetStyle(ControlStyles.Selectable, false);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The text turns a lighter red while the pointer is over the button, and OnMouseLeave
-            // restores the base red.
-            ForeColor = Color.FromArgb(235, 120, 140);
+            _isPointerOver = true;
+            UpdateTextColor();
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            ForeColor = Color.FromArgb(233, 49, 82);
+            _isPointerOver = false;
+            UpdateTextColor();
             base.OnMouseLeave(e);
-        }
-        protected override void OnKeyDown(KeyEventArgs kevent)
-        {
-            ForeColor = Color.FromArgb(233, 49, 82);
-            base.OnKeyDown(kevent);
-        }
-        protected override void OnKeyUp(KeyEventArgs kevent)
-        {
-            ForeColor = Color.FromArgb(233, 49, 82);
-            base.OnKeyUp(kevent);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Pressing returns the text to the base red, and release goes back to the lighter
-            // hover tone because the pointer is usually still over the button.
-            ForeColor = Color.FromArgb(233, 49, 82);
+            // Only the left button presses the button.
+            _isPressed |= mevent.Button == MouseButtons.Left;
+            UpdateTextColor();
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            ForeColor = Color.FromArgb(235, 120, 140);
+            // The pointer may have been dragged off the button before the release.
+            _isPointerOver = ClientRectangle.Contains(mevent.Location);
+            _isPressed &= mevent.Button != MouseButtons.Left;
+            UpdateTextColor();
             base.OnMouseUp(mevent);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press that loses the capture may never get its OnMouseUp.
+            _isPressed = false;
+            UpdateTextColor();
+            base.OnMouseCaptureChanged(e);
+        }
+        private void UpdateTextColor()
+        {
+            // The lighter red means the pointer is over the button and nothing is pressed.
+            ForeColor = _isPointerOver && !_isPressed ? _textColorHover : _textColorRegular;
         }
         public override void NotifyDefault(bool value)
         {
